Every instrument's note cues in the generated placeholder audio sound exactly alike. Each of the eleven instruments' C-to-B cues points at the same twelve plain sine tones, so instrument 0 and instrument 11 cannot be told apart by ear. That makes it impossible to check that the game picks the right instrument for a track.

Each instrument should keep its current cue names and pitches but get a recognisably different timbre, for example a brighter or hollower tone, or one that dies away like a plucked note. The splash cue should stay a plain A5 tone.

The generator builds thirteen waves today. Waves 0 to 11 are sines for C to B of the fourth octave, computed as 440 · 2^((n − 9)/12). Wave 12 is an 880 Hz sine for the splash. The cue loop walks the instrument numbers 0 to 7 and 9 to 11. For each one it adds twelve cues named "INS" + number + "-" + note, and every cue of note n maps to wave n. Cue "INS4-A" and cue "INS11-A" therefore both play wave 9, a 440 Hz sine peaking at 12000. Nothing in the sound bank or wave bank tells the instruments apart, because the only per-cue data that differs is the track index, and that index depends on the note alone.

The pitch field of each sound is written as zero and the volume as 0xB4, so the sound bank has no per-instrument variation either. The only way to make instruments audibly distinct, without touching the sound bank layout, is to give each instrument its own set of waves. The track index then has to pick the right one.

I considered keeping thirteen waves and using the sound's pitch or volume fields per instrument. A different volume is barely a distinction, and a different pitch would put the notes in the wrong key, which defeats the purpose of note cues. I also considered generating timbres procedurally from the instrument number, but an explicit table is easier to read and to tune later. I keep three parallel static tables beside the existing constants. The first, m_instruments, lists the instrument numbers in the order their waves are written. The second, m_partials, gives each instrument's relative partial strengths, fundamental first. A third table, m_decays, gives an exponential decay rate in 1/s, where 0 holds the note at full level to the end. The instrument list moves out of the inline foreach into m_instruments, so the wave loop and the cue loop share one ordering and cannot drift apart.

The timbres are plain synthesis shapes, not imitations of real instruments. Slot 0 stays a single sine. Others use 1/k falloff for a bright, saw-like sound, odd partials only for a hollow, square-like one, and 1/k² odd partials for a soft, triangle-like one. A few strongly decaying mixes give plucked or struck notes. Every entry starts with a fundamental of strength 1.0, so the perceived pitch stays the note's pitch.

tone gains two parameters, the partial strengths and the decay. Each sample becomes the sum of partials[k] · sin(2π · f · (k+1) · i / rate), divided by the sum of the absolute strengths. That keeps the peak at or below the existing 12000 regardless of how many partials a timbre has, so nothing clips when cast to short. The gain is the existing 5 ms edge ramp multiplied by exp(−decay · i / rate), so the click-free start and end still hold.

Partials at or above half the sample rate are skipped, both in the sum and in the normalising total, because above 11025 Hz they would fold back as unrelated pitches. With the tables as I set them this never bites. The highest note is B4, about 493.9 Hz, the longest partial list has eight entries, and 8 × 493.9 is about 3951 Hz. The splash tone has only its fundamental. The check is there so that a future, longer table stays well-behaved.

The wave layout changes. Slot s, note n now becomes wave 12·s + n, and the splash wave is appended last. The splash index is taken from waves.Count before adding it rather than being hard-coded, so it follows the table's length. With eleven slots that gives 132 waves of notes, and the splash at index 132. The splash is generated with the single partial 1.0 and decay 0. That is the same 880 Hz sine with the same ramp as today, so wwrx sounds unchanged even though its index moves from 12 to 132. The cue names and their order in the sound bank stay as they are: wwrx first, then the instruments in the same sequence with the same note names. Only the track numbers written for each cue differ.

The track field in the sound records is written as a ushort, so an index of 132 fits easily. The wave bank writer already derives its entry count, metadata length and per-entry offsets from the list it receives, so 133 entries need no change there. The sound bank writer likewise takes whatever indices cueWaves holds.

Because the three tables are parallel arrays, a mismatch in their lengths would throw an index error halfway through or silently drop instruments. I add a check at the top of Main that throws InvalidOperationException when m_partials or m_decays does not have one entry per instrument. That way the mismatch fails before any file is written.

One consequence is size. count is (int)(22050 · 0.15), which is 3307 samples, so each wave is 6614 bytes. Thirteen waves make 85,982 bytes of wave data today. The new layout has 133 waves and 879,662 bytes. For a placeholder asset that is acceptable, and it is the direct cost of every instrument having its own samples.

Here are two worked examples. Take cue "INS4-A". Today it maps to wave 9, a pure 440 Hz sine. Afterwards instrument 4 sits in slot 4, so the cue maps to wave 57. That wave holds partials {1.0, 0.6, 0.3, 0.15, 0.08} at 440, 880, 1320, 1760 and 2200 Hz, normalised by their total of 2.13. It decays at 14/s, so by the final sample the envelope is about exp(−14 · 0.15), roughly 0.12, of its start. Now take cue "INS9-C". Instrument 8 is missing from the list, so instrument 9 sits in slot 8, and this cue moves from wave 0 to wave 96.

A test should pin down several things. Cue i in the sound bank must reference wave 12·slot + note for the notes and 132 for wwrx. Every wave must stay 6614 bytes. No sample may exceed 12000 in magnitude. The splash wave must be byte-identical to the current 880 Hz tone. The wave for slot 0 should also match today's plain sine for the same note, since its timbre is a single partial with no decay.

Finally, the header comment at the top of the file says each cue plays a plain tone, and the comment in Main describes waves 0 to 11 plus 12. Both become false, so I rewrite them to describe per-instrument timbres and the new wave numbering. The summary on tone also needs to mention the partials, the normalisation, the decay and the skipped partials.

@@ -1,6 +1,7 @@
 // Writes the placeholder XACT audio the game opens: Content/audio/audio.xgs (engine settings),
-// audio.xsb (sound bank) and audio.xwb (wave bank). Each cue plays one short plain tone: the note
-// cues of every instrument sound at their note's pitch, and the splash cue "wwrx" at A5.
+// audio.xsb (sound bank) and audio.xwb (wave bank). Each cue plays one short tone: the note
+// cues of every instrument sound at their note's pitch in a timbre of that instrument's own, and
+// the splash cue "wwrx" plays a plain tone at A5.
 // Run from the project's root: dotnet run tools/writeAudio.cs
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,63 @@
     const int m_rate = 22050;
     const double m_seconds = 0.15;
 
+    // The instruments that have note cues, in the order their waves are written.
+    static readonly int[] m_instruments = { 0, 1, 2, 3, 4, 5, 6, 7, 9, 10, 11 };
+
+    // The timbre of each instrument above: the relative strength of its first partials, the
+    // fundamental first.
+    static readonly double[][] m_partials =
+    {
+        new double[] { 1.0 },                                           // INS0: plain
+        new double[] { 1.0, 0.5, 0.33, 0.25, 0.2, 0.17 },               // INS1: bright
+        new double[] { 1.0, 0.0, 0.33, 0.0, 0.2, 0.0, 0.14 },           // INS2: hollow
+        new double[] { 1.0, 0.0, 0.11, 0.0, 0.04 },                     // INS3: soft
+        new double[] { 1.0, 0.6, 0.3, 0.15, 0.08 },                     // INS4: plucked
+        new double[] { 1.0, 0.4, 0.2 },                                 // INS5: mellow
+        new double[] { 1.0, 0.8, 0.6, 0.4 },                            // INS6: full
+        new double[] { 1.0, 0.0, 0.0, 0.5, 0.0, 0.0, 0.0, 0.3 },        // INS7: bell
+        new double[] { 1.0, 0.3, 0.0, 0.15 },                           // INS9: short
+        new double[] { 1.0, 0.2, 0.6, 0.1, 0.3 },                       // INS10: reedy
+        new double[] { 1.0, 0.7, 0.0, 0.4, 0.0, 0.2 },                  // INS11: struck
+    };
+
+    // How fast each instrument's note dies away, in 1/s; 0 holds it to the end.
+    static readonly double[] m_decays = { 0.0, 0.0, 0.0, 0.0, 14.0, 6.0, 0.0, 10.0, 20.0, 0.0, 4.0 };
+
     static void Main(string[] args)
     {
         string folder = args.Length > 0 ? args[0] : Path.Combine("Content", "audio");
         Directory.CreateDirectory(folder);
 
-        // Wave 0 to 11 are C to B of the fourth octave, wave 12 is the splash tone.
+        if (m_partials.Length != m_instruments.Length || m_decays.Length != m_instruments.Length)
+        {
+            throw new InvalidOperationException("Every instrument needs partials and a decay.");
+        }
+
+        // Waves 0 to 11 are C to B of the fourth octave in the first instrument's timbre, 12 to
+        // 23 the same notes in the second one's and so on; the last wave is the splash tone.
         string[] notes = { "C", "CS", "D", "DS", "E", "F", "FS", "G", "GS", "A", "AS", "B" };
         List<byte[]> waves = new List<byte[]>();
-        for (int n = 0; n < 12; n++)
-        {
-            waves.Add(tone(440.0 * Math.Pow(2.0, (n - 9) / 12.0)));
-        }
-        waves.Add(tone(880.0));
+        for (int slot = 0; slot < m_instruments.Length; slot++)
+        {
+            for (int n = 0; n < 12; n++)
+            {
+                waves.Add(tone(440.0 * Math.Pow(2.0, (n - 9) / 12.0), m_partials[slot], m_decays[slot]));
+            }
+        }
+        int splash = waves.Count;
+        waves.Add(tone(880.0, new double[] { 1.0 }, 0.0));
 
         List<string> cueNames = new List<string>();
         List<int> cueWaves = new List<int>();
         cueNames.Add("wwrx");
-        cueWaves.Add(12);
-        foreach (int ins in new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 9, 10, 11 })
+        cueWaves.Add(splash);
+        for (int slot = 0; slot < m_instruments.Length; slot++)
         {
             for (int n = 0; n < 12; n++)
             {
-                cueNames.Add("INS" + ins + "-" + notes[n]);
-                cueWaves.Add(n);
+                cueNames.Add("INS" + m_instruments[slot] + "-" + notes[n]);
+                cueWaves.Add(12 * slot + n);
             }
         }
 
@@ -45,19 +79,39 @@
     }
 
     /// <summary>
-    /// Mono 16-bit samples of a sine at the given frequency, faded in and out over 5 ms so it
-    /// starts and ends without a click.
-    /// </summary>
-    static byte[] tone(double frequency)
+    /// Mono 16-bit samples of a note at the given frequency: sines at whole multiples of it with
+    /// the given strengths, scaled so their sum never exceeds the peak of a plain tone, dying away
+    /// at the given rate and faded in and out over 5 ms so it starts and ends without a click.
+    /// Partials at or above half the sample rate are left out, as they would fold back as
+    /// unrelated pitches.
+    /// </summary>
+    static byte[] tone(double frequency, double[] partials, double decay)
     {
         int count = (int)(m_rate * m_seconds);
         int edge = m_rate / 200;
+        double total = 0.0;
+        for (int k = 0; k < partials.Length; k++)
+        {
+            if (frequency * (k + 1) < m_rate / 2.0)
+            {
+                total += Math.Abs(partials[k]);
+            }
+        }
         MemoryStream data = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(data);
         for (int i = 0; i < count; i++)
         {
-            double gain = Math.Min(1.0, Math.Min(i, count - 1 - i) / (double)edge);
-            writer.Write((short)(12000.0 * gain * Math.Sin(2.0 * Math.PI * frequency * i / m_rate)));
+            double gain = Math.Min(1.0, Math.Min(i, count - 1 - i) / (double)edge)
+                * Math.Exp(-decay * i / m_rate);
+            double sample = 0.0;
+            for (int k = 0; k < partials.Length; k++)
+            {
+                if (frequency * (k + 1) < m_rate / 2.0)
+                {
+                    sample += partials[k] * Math.Sin(2.0 * Math.PI * frequency * (k + 1) * i / m_rate);
+                }
+            }
+            writer.Write((short)(12000.0 * gain * sample / total));
         }
         return data.ToArray();
     }
